While assets sync, the status text reads "Downloading" plus the asset's name from the moment the name is known. It says so even for an asset that turns out to be skipped or needs nothing fetched, and it never tells how far along the sync is. With a long list the player cannot tell progress from a stall. The status should give the asset's position and the total, say "Checking" until something is really fetched, name the image being downloaded, and say "Adding" when the asset's info is about to be added. Sync behaviour itself must not change.

Today the status text is written in one place, right after the ID and name of an asset have been read. It is the word "Downloading", the unescaped friendly name and three dots. At that moment nothing is being downloaded yet. The code has not even decided whether the asset is to be skipped, since the comment about a skipped asset staying in this stage comes just after the assignment. So the text promises something the program has not started and may never start.

The second gap is that the text carries no position. The class holds currentID, its index into the server list, and activeAssets, the cached number of assets on the server. Both are at hand where the text is built, yet neither reaches it. Nor does the text say which of the four images is on its way, although downloadStage knows that exactly.

Take seven active assets and an asset called Old Mill at index 1. The present line gives "Downloading Old Mill..." and nothing in that line tells a check from a fetch. With the new lines the text starts as "Checking Old Mill (2 of 7)...". If the small thumbnail is missing it becomes "Downloading Old Mill (2 of 7): small thumbnail...", and later "Adding Old Mill (2 of 7)..." when the info stage is entered. If Old Mill was deleted locally, the present text still claims a download, while the new one says only that it is checked. The following asset then shows as 3 of 7, because currentID has been raised.

One way to do this is to assign statusMessage beside each call that starts a download. That scatters wording over the whole state machine, and a stage added later would easily miss it. The stage already holds all that the wording depends on, so I prefer to derive the text from it once, after the switch has run. Every branch that ends in a break passes that point. The branches that return a new Syncer do not, and they need no text from this object any more.

The waiting stages need care. Update probably runs every frame, and a stage that waits for an answer is entered once but stepped many times. Building the same string on each of those steps is waste. I therefore remember the stage before the switch and only word a new text when it differs afterwards. The skipped asset is the one case where the stage stays the same while the asset changes, and that is covered because the "Checking" text is set directly when the name is read.

I do not give every check stage its own text. An image check that follows a download may be over within a single step, and switching to "Checking" and back between two images would only flicker. The asset already starts out as "Checking", so it keeps that text until the first real download replaces it. The check of the user collection is the exception. It may come after the medium texture has been fetched, and leaving "medium texture" up while the collection is being looked at would be wrong again. So entering CheckExistsCurrentInfo goes back to "Checking".

The stages with nothing to say, such as Error and FinishedAll, leave the last text in place. That is the simplest rule and it never shows an empty status. The number shown is currentID + 1, since the index starts at 0 and a player expects the first asset to be 1. The loop only reads a name while the index is below activeAssets, so the position cannot exceed the total.

The unescaped name has to outlive the step in which it is read, because later steps reuse it. I keep it in its own field and leave currentFriendlyName as it is, so the escaped form remains available for whatever is stored. I join the pieces with plain concatenation, as the present line does. That also means a brace in a name a user typed cannot be taken for a format placeholder.

Both the portrait and the map downloaders derive from this class, so both get the new text without any change, and no overridable member gets a different signature. I assume that none of their download overrides writes statusMessage itself. If one did, its text would now be replaced at the end of the step, so that is worth a quick check.

A test should drive a subclass with fake answers and read the status after each Update. It should pin "Checking" with the right position for a fresh and for a locally deleted asset, the image name once each of the four downloads begins, the return to "Checking" for the collection check, and "Adding" before the info is read. An asset that is complete already should never show "Downloading" at all.

@@ -46,6 +46,10 @@
 		Guid currentAssetID = Guid.NewGuid();  // Cache of the asset id
 		string currentFriendlyName = string.Empty; // Cache of the asset friendly name
 		/// <summary>
+		/// Unescaped form of currentFriendlyName, used only in status messages.
+		/// </summary>
+		string currentDisplayName = string.Empty;
+		/// <summary>
 		/// Index into the server list; raised only when an asset is skipped as locally deleted or
 		/// after DownloadingCurrentFinished.
 		/// </summary>
@@ -85,6 +89,8 @@
 					return new Syncer(accountManager, miniatures, maps, storage, DateTime.Now, lastSuccessfulFinishTime, accountManager.ErrorDescription);
 				}
 
+				eDownloadStage previousStage = downloadStage;
+
 				switch (downloadStage)
 				{
 					case eDownloadStage.DownloadingPreStart: 
@@ -100,7 +106,8 @@
 							if (GetActiveAssetIDAndName(currentID, out currentAssetID, out currentFriendlyName))
 							{
 								SafeDebug.Log("Starting to download: " + currentFriendlyName + " " + currentAssetID.ToString());
-								statusMessage = "Downloading " + new TorvaTia.Sanitizer().UnescapeUserInput(currentFriendlyName) + "...";
+								currentDisplayName = new TorvaTia.Sanitizer().UnescapeUserInput(currentFriendlyName);
+								ShowAssetStatus("Checking", string.Empty);
 
 								// A skipped asset stays in this stage with currentID raised, so
 								// the next Update looks at the following index.
@@ -272,9 +279,59 @@
 						// FinishedAll ends up here.
 						return NextSyncer();
 				}
+
+				// A stage that is still waiting keeps the message it already has.
+				if (downloadStage != previousStage)
+				{
+					ShowStageStatus();
+				}
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Words the status message for the stage just entered. Stages not listed keep the last
+		/// message, so an asset reads "Checking" until its first download starts.
+		/// </summary>
+		void ShowStageStatus()
+		{
+			switch (downloadStage)
+			{
+				case eDownloadStage.DownloadingCurrentThumbnailSmall:
+					ShowAssetStatus("Downloading", "small thumbnail");
+					break;
+				case eDownloadStage.DownloadingCurrentThumbnailMedium:
+					ShowAssetStatus("Downloading", "medium thumbnail");
+					break;
+				case eDownloadStage.DownloadingCurrentTextureSmall:
+					ShowAssetStatus("Downloading", "small texture");
+					break;
+				case eDownloadStage.DownloadingCurrentTextureMedium:
+					ShowAssetStatus("Downloading", "medium texture");
+					break;
+				case eDownloadStage.CheckExistsCurrentInfo:
+					// May follow a download, whose message no longer holds.
+					ShowAssetStatus("Checking", string.Empty);
+					break;
+				case eDownloadStage.DownloadingCurrentInfo:
+					ShowAssetStatus("Adding", string.Empty);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets statusMessage to the action, the asset name and its position in the server list,
+		/// followed by the part being handled unless that is empty.
+		/// </summary>
+		void ShowAssetStatus(string action, string part)
+		{
+			string message = action + " " + currentDisplayName + " (" + (currentID + 1) + " of " + activeAssets + ")";
+			if (part.Length > 0)
+			{
+				message += ": " + part;
+			}
+			statusMessage = message + "...";
 		}
 
 		protected virtual void GetActiveAssets()
